The SQL connection string editor misreads and miswrites the value in the dashboard config file. If the line ends `value="..."/>` with no space before `/>`, the box shows the string with its last character cut off. An empty `value=""` cannot be saved at all. Saving replaces every occurrence of the old text on the line, so a short value that also appears in the key name corrupts the key.

The editor should show exactly the text between the value's quotes. Saving should change only that text, on the same line the box was filled from.

Today `ReadConfigFile` takes the value from a matching line by arithmetic on two markers. The start is the index of `value=` plus 7, which skips `value="`. The length is the index of `/>` minus that index plus 9. That arithmetic only works when exactly one space sits between the closing quote and `/>`. The guarding condition only demands that `/>` lies at least 9 characters past `value=`. So lines in other shapes get through with a wrong substring.

Take `<add key="SQLConnectionString" value="abc"/>` with `value=` at some position p. The closing quote is at p+10 and `/>` is at p+11. The guard passes because p+11 is at least p+9. The length comes out as 2, so the box shows "ab". If the file instead has two spaces before `/>`, the length takes in the quote, and the box shows `abc"`.

The empty case is worse. With `value="" />`, `/>` is at p+9. The guard passes, the length is 0, and `sSQLConnectionStringValue` becomes the empty string. Then `UpdateConfig` calls `sLine.Replace(this.sSQLConnectionStringValue, ...)`. `string.Replace` rejects an empty search string with an ArgumentException. The catch shows the raw exception text and the file is never written.

The write side has its own fault. `UpdateConfig` treats any line where "SQLConnectionString" sits after position 0 as a target. On such a line it replaces every occurrence of the previously read value, not just the attribute. If the old value is short, or happens to be a fragment of the key name or of some other attribute, those fragments are rewritten too. For example, a stored value of "on" would turn the key "SQLConnectionString" into something else. Another weakness: any other line whose key merely contains "SQLConnectionString" is also rewritten if the old text happens to appear on it. Yet the box only ever showed the last matching line. And when no matching line was read, the stored value is null and `Replace` throws ArgumentNullException. The user then sees a stack trace instead of a plain statement that no value was found.

All of this comes from locating the value indirectly. The reader counts back from `/>`. The writer searches for a remembered copy of the text. The fix that fits this file is to locate the value directly, from the `value="` that follows the key up to the next double quote, and to use the same rule on both sides. Inside an XML attribute a literal double quote cannot occur unescaped, so the next quote really is the end of the value. I put this in one private static helper that, given a line, reports the start and length of the value or says the line has none. Both methods then use it, so the displayed text and the text that gets overwritten cannot drift apart.

I considered keeping the `Replace` approach and only mending the length arithmetic in the reader. That would fix the truncated display. But the writer would still depend on the stored copy matching the file exactly. It would still rewrite every occurrence on the line, and it would still fail on an empty value. Splicing by position avoids all three. The line becomes everything before the value, then the box text, then everything after the value, so nothing outside the quotes can change.

For the writer, I keep the existing read-all-lines loop and array growth unchanged. While reading, it remembers the line index, start and length of the last line the helper accepts, and it stores every line as read. This matches `ReadConfigFile`, where the last matching line wins. After the reader is closed, and before the writer opens the file, it splices the box text into that one line. If no line qualified, it throws an InvalidDataException with a plain message. That lands in the existing catch, which already closes the streams and shows the exception. The file is left untouched, as it was when `Replace` threw before, only with a clearer reason. InvalidDataException lives in System.IO, which the file already imports.

For the reader, the condition and both substrings go through the helper. There is one difference in which lines count. The helper does not require `/>` on the line at all, and it looks for `value="` after the key rather than anywhere. A line that was skipped only because it lacked `/>` may now be read. That is reasonable, since the value is fully delimited by its quotes. `sSQLConnectionStringValue` is still filled with the same substring as the box. Nothing in the writer depends on it any more, but I leave the field in place.

Several comments become false and need mending. The file header says `UpdateConfig` swaps the stored value and depends on `ReadConfigFile` having run first to supply the search text. The field comment says `UpdateConfig` replaces this exact text. The comment above the old `Replace` describes every occurrence being rewritten. The reload comment speaks of keeping the stored value in step for the next Replace. The reload itself stays, since it refreshes the box from what was written.

Edge cases to consider. A line with the key but an unquoted or unterminated value makes the helper return false, so the line is copied through unchanged. An empty value now gives an empty box, and saving inserts the new text between the empty quotes. Update still refuses an empty box, so the new text is never empty, though that does not matter for splicing anyway. A value in single quotes is not recognised. That is no worse than before, since the old arithmetic also assumed double quotes.

A test should pin down a few things. The reader should show "abc" for both `value="abc"/>` and `value="abc" />`, and an empty box for `value=""`. Saving a short new value over an old value that also occurs in the key name should leave the key intact. With two lines whose keys contain "SQLConnectionString", only the last one should change. A file with no such line should come back byte-for-byte unchanged after the error message.

@@ -2,9 +2,9 @@
  * A form that shows the SQL connection string held in a config file at a fixed path, and writes an
  * edited value back to that file. On load, ReadConfigFile fills the text box and a stored copy of
  * the current value from the file. Update rejects an empty box, then UpdateConfig rewrites the
- * file, swapping the stored value for the box text, and reloads it. The form then closes.
- * UpdateConfig depends on ReadConfigFile having run first, because the stored value is the text it
- * searches for.
+ * file, putting the box text between the quotes of the value on the line that holds the key, and
+ * reloads it. The form then closes. UpdateConfig locates the value by its quotes, so what it
+ * replaces does not depend on the stored copy matching the file.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,8 @@
   public class CCMConfigurationFile : Form
   {
     /// <summary>
-    /// The value as last read from the file, kept apart from the editable box. UpdateConfig
-    /// replaces this exact text, so it must match what the file holds. It stays null until a
-    /// matching line is read.
+    /// The value as last read from the file, kept apart from the editable box so that typing in
+    /// the box does not change it. It stays null until a matching line is read.
     /// </summary>
     private string sSQLConnectionStringValue;
     private Panel panel1;
@@ -138,12 +137,40 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Finds the text between the quotes of value="..." after the key on a line that holds
+    /// SQLConnectionString after position 0. Returns false when the line is not such a line or the
+    /// value is not closed by a quote on it. An empty value gives a length of 0.
+    /// </summary>
+    private static bool FindConnectionStringValue(string sLine, out int iStart, out int iLength)
+    {
+      iStart = -1;
+      iLength = 0;
+      if (sLine == null)
+        return false;
+      int iKey = sLine.IndexOf("SQLConnectionString");
+      if (iKey < 1)
+        return false;
+      int iValue = sLine.IndexOf("value=\"", iKey);
+      if (iValue < 0)
+        return false;
+      int iEnd = sLine.IndexOf('"', iValue + 7);
+      if (iEnd < 0)
+        return false;
+      iStart = iValue + 7;
+      iLength = iEnd - iStart;
+      return true;
+    }
+
     private void UpdateConfig()
     {
       string sLine = null;
       StreamReader streamReader = null;
       string[] sLines = null;
       StreamWriter streamWriter = null;
+      int iValueLine = -1;
+      int iValueStart = 0;
+      int iValueLength = 0;
       try
       {
         streamReader = new StreamReader("C:\\PrileDor\\PrileDor Call Center Manager Dashboard\\BrivoLia.exe.config");
@@ -158,15 +185,27 @@
           {
             if (iLineCount == sLines.Length)
               Array.Resize(ref sLines, sLines.Length * 2);
-            // Only lines with the key after position 0 change. Every occurrence of the previously
-            // read value on that line becomes the new text.
-            sLines[iLineCount] = sLine.IndexOf("SQLConnectionString") < 1 ? sLine : sLine.Replace(this.sSQLConnectionStringValue, this.txtSQLConnectionString.Text);
+            sLines[iLineCount] = sLine;
+            // Remembers where the value sits on the last line that holds the key, the same line
+            // ReadConfigFile shows in the box. Only that line changes, and only between its quotes.
+            int iStart;
+            int iLength;
+            if (CCMConfigurationFile.FindConnectionStringValue(sLine, out iStart, out iLength))
+            {
+              iValueLine = iLineCount;
+              iValueStart = iStart;
+              iValueLength = iLength;
+            }
             ++iLineCount;
           }
         }
         while (sLine != null);
         // The reader must release the file before the writer opens the same path to overwrite it.
         streamReader.Close();
+        // Without a quoted value there is nothing to replace, so the file is left as it is.
+        if (iValueLine < 0)
+          throw new InvalidDataException("No SQLConnectionString value was found in the config file.");
+        sLines[iValueLine] = sLines[iValueLine].Substring(0, iValueStart) + this.txtSQLConnectionString.Text + sLines[iValueLine].Substring(iValueStart + iValueLength);
         streamWriter = new StreamWriter("C:\\PrileDor\\PrileDor Call Center Manager Dashboard\\BrivoLia.exe.config", false);
         // Starting at 0 takes in the empty slot, which the null check then drops. The output has
         // as many lines as the input.
@@ -176,7 +215,7 @@
             streamWriter.WriteLine(sLines[iLine]);
         }
         streamWriter.Close();
-        // Reloading keeps the stored old value in step with the file for the next Replace.
+        // Reloading shows in the box, and stores, the value the file now holds.
         this.ReadConfigFile();
       }
       catch (Exception ex)
@@ -200,17 +239,18 @@
         do
         {
           sLine = streamReader.ReadLine();
-          // If several lines match, the last one sets both fields; a line without value="..." />
-          // is passed over.
-          if (sLine != null && sLine.IndexOf("SQLConnectionString") >= 1 && sLine.IndexOf("value=") >= 1 && sLine.IndexOf("/>") >= sLine.IndexOf("value=") + 9)
+          // If several lines match, the last one sets both fields; a line without a quoted
+          // value="..." after the key is passed over.
+          int iStart;
+          int iLength;
+          if (CCMConfigurationFile.FindConnectionStringValue(sLine, out iStart, out iLength))
           {
-            // Assumes a line like `value="abc" />`: +7 skips `value="` and the length stops two
-            // characters before "/>", dropping the closing quote and one space. With "value=" at
-            // 10 and "/>" at 22, this gives Substring(17, 3) = "abc".
-            this.txtSQLConnectionString.Text = sLine.Substring(sLine.IndexOf("value=") + 7, sLine.IndexOf("/>") - (sLine.IndexOf("value=") + 9));
+            // The text between the quotes, whether or not a space comes before "/>". For
+            // value="abc"/> this is "abc", and value="" gives an empty box.
+            this.txtSQLConnectionString.Text = sLine.Substring(iStart, iLength);
             // This is the same substring as the box text. It is stored separately so that later
-            // typing in the box does not change what UpdateConfig searches for.
-            this.sSQLConnectionStringValue = sLine.Substring(sLine.IndexOf("value=") + 7, sLine.IndexOf("/>") - (sLine.IndexOf("value=") + 9));
+            // typing in the box does not change it.
+            this.sSQLConnectionStringValue = sLine.Substring(iStart, iLength);
           }
         }
         while (sLine != null);
